The map tests cover the main paths but leave several behaviours unchecked. Nothing shows that the middle flag has both arrows live and is unlocked. Nothing shows how partial progress in a tournament appears on the map and on the info screen. The energy gate is only tried with too little energy, never with enough. Regained energy is checked at a single duration, so the floor rule and the leftover minutes are barely pinned. Three tests never check for errors. I want these behaviours covered so that regressions in tournament progress and energy are caught.

The first test opens the map on a Veteran save and asserts the City Cup name, its reward text, that Round3 has a label and Round4 does not, and the countdown pattern. It only starts looking at arrow states once it has moved to an end flag. There it checks "LeftClick (off)" on Red Tutorial, and "RightClick (off)" and the LOCKED text on Volcano Cup. City Cup is the flag between them, and its opening state is never compared. If both arrows were disabled there, or the lock showed wrongly, the test would still pass. I want three more asserts on the opening map: no "LeftClick (off)", no "RightClick (off)", and no "MapScreen/Locked: LOCKED". They cost nothing and make the end-flag checks meaningful by contrast.

Tournament progress is only exercised in the tutorial test. That test strips TutorialTOURNAMENT_INFO from Veteran and sets "TournamentCity Cup=1". It checks that the tutorial appears, that slot 2 survives the dismissal, and that slot 1 leads to character select. It never reads the fights-completed counter. In the tournament info test with no progress, the counter reads "Fights Completed: 0/3". With one round done it should read 1/3. I want that assert in the tutorial test too, next to the existing slot check.

Progress on the map has no coverage at all. The only "Defeated" assertion is "Round1/Defeated: DEFEATED" on Red Tutorial, which Veteran has finished outright. I want a separate test on Veteran plus "TournamentCity Cup=1" and ten energy. Since City Cup is not finished, the map should still open on it. Round1 should be marked DEFEATED, and Round2 and Round3 should not be. I assert the absence as "DoesNotContain ...: DEFEATED" rather than assuming anything about how an inactive marker prints, so the check holds whichever way the screen dump treats hidden objects. From there, SmashPressed with ten energy opens the info screen, as the first test already relies on. The counter should then say 1/3 and slot 1 should no longer be off. With zero progress the info test shows "PlayButtonPressed#1 (off)". With progress 1 the tutorial test already uses slot 1 as the current round. So the new assert is the non-tutorial counterpart of what that test shows. I keep the save otherwise identical to Veteran, so the tutorial flag stays set and the tutorial does not get in the way.

The energy gate is tested from one side only. With three energy, the path of ShowMapScreen, SmashPressed, PlayButtonPressed#2, ButtonPressed#1 and SmashPressed ends on the refill panel. I want the same path with ten energy, the value the first test uses. The refill panel must not be active right after the final SmashPressed. After "wait 2" the screen must be BattleScreen, and the session must show no errors. On energy, the refill test gives a clue. After the video and the battle start it asserts 15, with BattleScreen on show. So entering the battle does not itself appear to take energy, and I expect ten to stay ten. That is the assertion I add, with a comment pointing at the refill case. If the game probably deducts at a later point, such as the fight's end, this still holds, because the test stops at the start of the battle.

I could fold the enough-energy check into the existing refill test by loading it differently. That would lose the three-energy case, which is the one that proves the gate exists. A separate test keeps both sides visible.

The regen test builds a stamp 17 minutes old and expects 10 to become 13. One duration cannot tell a floor from rounding, because 17 divided by 5 is 3.4 and rounds down either way. I want it as a theory with three rows. The first is 17 minutes giving 13, as today. The second is 10 minutes giving 12, an exact multiple. The third is 4 minutes giving 10, short of one piece, where rounding to nearest or a ceiling would give 1. Ten minutes is near a boundary, but it is safe. The stamp comes from DateTime.Now and is formatted with ToString, which keeps whole seconds only, so the parsed stamp is at or before the real one. The game then constructs slightly later than the stamp. Elapsed time can only be a little over ten minutes, never under, and the floor of that is 2. At four minutes the margin is a full minute, so there is no race. The method name stays the same, and the comment that spoke of 17 minutes only is rewritten to cover all three rows.

I do not add a row for a cap on regained energy. The video raises energy to 15, but nothing here says whether time-based regen stops at the same value. Guessing would put an assumption into a test rather than a fact.

Three tests never check the error count: the tutorial test, the one-hatch test, and the test where an energy comes due while the map is open. Every other test that drives the UI ends with "Assert.Equal(0, play.Session.Errors)". The one-hatch path skips character select, and the map-open test crosses the timer reset. Both are the kind of flow where a swallowed exception could still leave the visible asserts true. The pure regen theory only constructs a Play without keeping it, so it has no session to read, and I leave it as it is.

Two examples make the theory concrete. With energyRemaining=10 and a stamp four minutes old, the game gives zero whole pieces, and the assert is 10. Under the current single case that input is never tried. With a stamp ten minutes old, it gives two pieces, and the assert is 12. A rule that added one piece per started interval would give 13 at ten minutes and 11 at four, so the four-minute row catches that.

For the progress test, the current code has no case with "TournamentCity Cup=1" outside the tutorial. The new one expects "Round1/Defeated: DEFEATED" on the map and "Fights Completed: 1/3" on the info screen. The same save without the progress line would show 0/3, as the info test already asserts, so the two tests bracket the counter.

No names other code relies on change. All new cases go through Play.Saved, Play.Veteran, play.Do, Play.Active and MonsterPrefabs.Instance, the same way the existing tests call them. No new import is needed, because Theory and InlineData come from Xunit, which the file already uses. Every existing assertion is kept, and the only comment that changes is the one in the regen test that the new rows would make incomplete.

@@ -22,6 +22,11 @@
         Assert.Contains("tournamentRewardText: Reward: 150-200XP", map);
         Assert.Contains("Round3/Label", map);
         Assert.DoesNotContain("Round4/Label", map);
+        // City Cup sits between two flags and is open, so both arrows are live and nothing is
+        // locked.
+        Assert.DoesNotContain("LeftClick (off)", map);
+        Assert.DoesNotContain("RightClick (off)", map);
+        Assert.DoesNotContain("MapScreen/Locked: LOCKED", map);
         // The countdown is matched by pattern because its digits depend on the real clock.
         Assert.Matches(new Regex(@"energyTxt: More <sprite=1>Energy in \d:\d\d"), map);
         string first = play.Do("tap LeftClick", "show");
@@ -38,6 +43,23 @@
         // A drag of 30 on the map pans back from Volcano Cup to the City Cup flag.
         Assert.Contains("tournamentNameText: City Cup", play.Do("tap Map", "drag 30 0", "show"));
         Assert.Contains("screen TournamentInfoScreen", play.Do("tap SmashPressed", "show"));
+        Assert.Equal(0, play.Session.Errors);
+    }
+
+    [Fact]
+    public void FinishedRoundsOfTheCurrentTournamentAreMarkedDefeated()
+    {
+        // City Cup progress 1 means its first round is beaten and two remain, so the map stays on
+        // City Cup and marks only Round1.
+        var play = new Play(prefsFile: Play.Saved(Play.Veteran + "TournamentCity Cup=1\nBlaze energyRemaining=10"));
+        string map = play.Do("tap MapPressed", "wait 0.1", "show");
+        Assert.Contains("tournamentNameText: City Cup", map);
+        Assert.Contains("Round1/Defeated: DEFEATED", map);
+        Assert.DoesNotContain("Round2/Defeated: DEFEATED", map);
+        Assert.DoesNotContain("Round3/Defeated: DEFEATED", map);
+        string info = play.Do("tap SmashPressed", "show");
+        Assert.Contains("fightsCompleted: Fights Completed: 1/3", info);
+        Assert.DoesNotContain("PlayButtonPressed#1 (off)", info);
         Assert.Equal(0, play.Session.Errors);
     }
 
@@ -69,6 +91,22 @@
     }
 
     [Fact]
+    public void WithEnoughEnergyTheBattleStartsWithoutTheRefillPanel()
+    {
+        // Ten energy clears the gate that three does not, so the same path goes straight to the
+        // battle without offering a refill.
+        var play = new Play(prefsFile: Play.Saved(Play.Veteran + "Blaze energyRemaining=10"));
+        play.Do("tap ShowMapScreen", "tap SmashPressed", "tap PlayButtonPressed#2", "tap ButtonPressed#1", "tap SmashPressed");
+        Assert.False(Play.Active("RefillEnergyPanel"));
+        play.Do("wait 2");
+        Assert.Contains("screen BattleScreen", play.Do("show"));
+        // Entering the battle takes no energy by itself, as the refill case also reads 15 once its
+        // battle is on.
+        Assert.Equal(10, MonsterPrefabs.Instance.CommonMonsters[0].EnergyRemaining);
+        Assert.Equal(0, play.Session.Errors);
+    }
+
+    [Fact]
     public void DismissingTheTournamentTutorialLeavesTheCurrentRoundPlayable()
     {
         // Removing the info-screen tutorial flag makes the tutorial show, and City Cup progress 1
@@ -77,7 +115,9 @@
         Assert.Contains("TournamentTutorial/PlayButtonPressed", play.Do("tap ShowMapScreen", "tap SmashPressed", "wait 1", "show"));
         string info = play.Do("tap DismissTutorial", "show");
         Assert.Contains("TournamentSlot(Clone)/PlayButtonPressed#2", info);
+        Assert.Contains("fightsCompleted: Fights Completed: 1/3", info);
         Assert.Contains("screen CharacterSelectScreen", play.Do("tap PlayButtonPressed#1", "show"));
+        Assert.Equal(0, play.Session.Errors);
     }
 
     [Fact]
@@ -88,16 +128,21 @@
         // lone monster, Thorn.
         play.Do("tap ShowMapScreen", "tap SmashPressed", "tap PlayButtonPressed#1", "wait 2");
         Assert.Contains("MyHealthBar/MonsterNameTxt: Thorn", play.Do("show"));
+        Assert.Equal(0, play.Session.Errors);
     }
 
-    [Fact]
-    public void EnergyComesBackFiveMinutesAPieceForTheTimeTheGameWasAway()
+    [Theory]
+    [InlineData(17, 13)]
+    [InlineData(10, 12)]
+    [InlineData(4, 10)]
+    public void EnergyComesBackFiveMinutesAPieceForTheTimeTheGameWasAway(int minutesAway, int expected)
     {
-        // The stamp is 17 minutes old; at five minutes per energy that gives 3 whole pieces, so 10
-        // becomes 13 and the 2 leftover minutes give nothing.
-        string stamp = System.DateTime.Now.AddMinutes(-17).ToString();
+        // At five minutes per energy only whole pieces count: 17 minutes give 3, so 10 becomes 13
+        // and the 2 leftover minutes give nothing; 10 minutes give exactly 2; 4 minutes are short
+        // of even one.
+        string stamp = System.DateTime.Now.AddMinutes(-minutesAway).ToString();
         new Play(prefsFile: Play.Saved("EggsHatched=1\nBlazeUnlocked=1\nBlaze energyRemaining=10\nlastFreeEnergy=" + stamp));
-        Assert.Equal(13, MonsterPrefabs.Instance.CommonMonsters[0].EnergyRemaining);
+        Assert.Equal(expected, MonsterPrefabs.Instance.CommonMonsters[0].EnergyRemaining);
     }
 
     [Fact]
@@ -116,5 +161,6 @@
         play.Do("wait 0.1");
         // 10 plus exactly one; a second grant over the later frames would give 12.
         Assert.Equal(11, MonsterPrefabs.Instance.CommonMonsters[0].EnergyRemaining);
+        Assert.Equal(0, play.Session.Errors);
     }
 }
